The quest drop window can only be filled once. Calling SetupInfo again on a window that already has contents puts the new rewards after the old ones, so the list ends up mixing two sets of items while the title and three-star panel describe only the latest. Filling the window again should replace the list, leaving exactly the rewards from the last call, with fixed rewards still first and the same poster items still hidden. That lets an open window follow a change in quest or poster progress. A window filled once must look as it does now.

SetupInfo is public and takes a full description of what the window should show: cp, the drops and the fixed entries. Its name and its arguments suggest that it sets the state of the window. For the list that is not what happens. The two loops at its end call SetupCell for every entry, SetupCell instantiates a cell for each one that passes the filter, and nothing anywhere in that path accounts for cells from an earlier call.

Take a window first filled with one fixed entry whose is_fixed is 1 and two ordinary drops. Three cells are created, the first of them marked. Now SetupInfo is called again with an empty fixed list and a single drop. The present loops create one more cell, so the list holds four: three that describe the old contents and one that describes the new. What I want after that second call is one unmarked cell.

The window that QuestCell opens goes through Open with its own items, a null callback and m_cp, and the header comment says Open creates the window from its prefab each time. That path fills a new window once, so it does not run into the problem. It is also the path I must not disturb: the same entries have to produce the same cells, in the same order, with the same marks.

A refill is useful because the contents do not depend on the arguments alone. A POSTER item is listed only when the CHAPTER_7_4 quest record exists and is cleared, and a FACEOFF_POSTER item for a story character disappears once the player holds enough of them. Both answers come from player data that can move on while a window is up. With a proper replacement, a caller can pass the same lists again and get a list that matches the current progress.

The obvious small fix is to destroy every child under the grid before the loops run. I prefer not to do that, because it assumes that everything under that transform was put there by this class. A prefab may carry a decoration or a template there, and I would have to check that it does not. Keeping my own list of the cells this window instantiates, in m_cells, removes exactly those and nothing else.

Another option is to reuse existing cells by calling SetData on them again and only creating or discarding the difference. It saves some instantiation, but it relies on SetData fully undoing a previous state, including the fixed mark. I would have to verify that in QuestItemCell first. A quest's reward list is probably short, so building new cells is the safer trade, and it gives a refill the same construction path as the first fill.

The filter also needs to move. At present SetupCell decides whether an item is shown and builds the cell in the same body, leaving early with a bare return when the item is hidden. I turn the decision into IsListed, which answers true or false, and leave SetupCell with construction only. Then the full set of entries can be chosen before any existing cell is touched.

That order matters on a refill. The face-off check reads heroData.wanted_poster and a field of personalData, so incomplete master data can make it throw. If the old cells were cleared first, such a failure would leave an open window with an empty or partial list. With CollectEntries running before ClearCells, the previous cells are still there when the exception leaves the method. The exception itself is neither swallowed nor changed.

The poster condition has to keep its meaning exactly. Today a missing quest record returns early, and a record with is_cleared equal to 0 returns early as well. The combined test says the same: no key, or is_cleared equal to 0, gives false. The key check comes first and the or operator short-circuits, so the indexer is never reached for an absent record. A record with is_cleared at 1 goes on and is listed, as before.

Each chosen entry needs two facts, the item and whether it is marked as fixed. I carry them in a small private struct, ListEntry, so one ordered list can hold both sources. CollectEntries walks the fixed entries first and sets the mark from is_fixed == 1, then walks the drops with the mark always false. In the first example that yields three entries with marks true, false, false, which is what the two loops produce now.

Removing a cell takes more care than calling Destroy, because Unity finishes a destroy only at the end of the frame. SetupInfo sets repositionNow, and the grid may lay out its children before that point, which would leave gaps where the old cells were. So ClearCells deactivates each old cell and takes it out of its parent before destroying it. The scroll view's ResetPosition then has no old cells to count in its bounds either.

SetupCell records the new object in m_cells straight after instantiating it, before SetData runs. If SetData fails, the object is still tracked and the next fill cleans it up. On a first fill m_cells is empty, so ClearCells does nothing. An empty pair of lists now gives an empty window on a refill too, where the present code would keep showing all the earlier rewards.

I leave the closing steps alone: ResetPosition, then repositionNow. A refill therefore goes back to the start of the list, which seems right when the contents have been replaced. I would still check in the editor what happens when a refill arrives while the player is flicking the list, since leftover scroll momentum could move it slightly. The header comment credits SetupCell with the filtering, so it has to be corrected, and SetupInfo's summary should state the replacing behaviour.

A play mode test should fill a window with one fixed entry and two drops, expect three cells with only the first marked, then fill it with one drop and expect one unmarked cell straight away, without waiting a frame. A second case should pass a POSTER item with the CHAPTER_7_4 record missing, uncleared and then cleared, on the same window, and expect zero, zero and one cell. A third should refill with two empty lists and expect none.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists a quest's drops. Open creates the window from its prefab, fills it
  * through SetupInfo, stores the close callback and opens it. SetupInfo picks the panel clip region
- * by cp and shows the three-star panel only when cp is above zero. It adds one QuestItemCell per
- * fixed entry first, then one per drop, with SetupCell filtering out some poster items. Close runs
- * the callback before closing, and OnClosed destroys the window, which also drops the callback.
+ * by cp and shows the three-star panel only when cp is above zero. It replaces the listed cells with
+ * one QuestItemCell per fixed entry first, then one per drop, with IsListed filtering out some
+ * poster items, so it can be called again to refill the window. Close runs the callback before
+ * closing, and OnClosed destroys the window, which also drops the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
 
 	/// <summary>閉じた時のコールバック</summary>
 	private System.Action m_window_response = null;
+
+	/// <summary>
+	/// 一覧に並べる１件分の情報。
+	/// </summary>
+	private struct ListEntry
+	{
+		public SvItemData item;
+		public bool is_fixed;
+
+		public ListEntry(SvItemData item, bool is_fixed)
+		{
+			this.item = item;
+			this.is_fixed = is_fixed;
+		}
+	}
+
+	/// <summary>このウィンドウが生成した、現在一覧にあるセル</summary>
+	private readonly List<GameObject> m_cells = new List<GameObject>();
 
 	/// <summary>
 	/// ３スター報酬の有無に応じたパネルのクリップ領域。
@@ -108,9 +127,9 @@
 	}
 
 	/// <summary>
-	/// アイテムセルを生成する。
-	/// </summary>
-	private void SetupCell(GameObject prefab, UIGrid grid, SvItemData item, bool fixed_item)
+	/// 一覧に表示するアイテムかどうか。
+	/// </summary>
+	private bool IsListed(SvItemData item)
 	{
 		//依頼アイテム情報が取得できない場合は表示しない
 		if (item.category == (int)GlobalDefine.ItemCategory.POSTER)
@@ -118,16 +137,9 @@
 			// POSTER items are listed only when the CHAPTER_7_4 quest record exists and is
 			// cleared.
 			int questID = (int)GlobalDefine.QuestData.CHAPTER_7_4;
-			if (UserDataManager.Quests.ContainsKey(questID))
+			if (!UserDataManager.Quests.ContainsKey(questID) || UserDataManager.Quests[questID].is_cleared == 0)
 			{
-				if (UserDataManager.Quests[questID].is_cleared == 0)
-				{
-					return;
-				}
-			}
-			else
-			{
-				return;
+				return false;
 			}
 		}
 		//魔鏡獲得状況情報が取得できない場合は表示しない
@@ -143,14 +155,63 @@
 
 			if(_isHaveNum)
 			{
-				return;
+				return false;
 			}
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// 一覧に並べる内容を、表示順に集める。
+	/// </summary>
+	private List<ListEntry> CollectEntries(List<SvItemData> items, List<SvFixedItemData> fixed_items)
+	{
+		List<ListEntry> entries = new List<ListEntry>();
+
+		// 戦利品は、ドロップアイテムより先。
+		foreach( var fixed_i in fixed_items)
+		{
+			// Fixed entries come first and are marked when is_fixed is 1; plain drops follow and
+			// are never marked.
+			if (this.IsListed(fixed_i.reward))
+				entries.Add(new ListEntry(fixed_i.reward, fixed_i.is_fixed == 1));
+		}
+
+		foreach( var i in items)
+		{
+			if (this.IsListed(i))
+				entries.Add(new ListEntry(i, false));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// 生成済みのセルを一覧から取り除く。
+	/// </summary>
+	private void ClearCells()
+	{
+		foreach( var cell in m_cells)
+		{
+			// Destroy only completes at the end of the frame, so the cell is hidden and detached
+			// first to keep it out of the grid layout and the scroll bounds.
+			NGUITools.SetActive(cell, false);
+			cell.transform.parent = null;
+			UnityEngine.Object.Destroy(cell);
+		}
+		m_cells.Clear();
+	}
+
+	/// <summary>
+	/// アイテムセルを生成する。
+	/// </summary>
+	private void SetupCell(GameObject prefab, UIGrid grid, ListEntry entry)
+	{
 		// ルートの下に、生成
 		GameObject go = SceneManager.Instantiate(prefab) as GameObject;
+		m_cells.Add(go);
 		QuestItemCell c = go.GetComponent<QuestItemCell>();
-		c.SetData(item, fixed_item);
+		c.SetData(entry.item, entry.is_fixed);
 		
 		// グリッドの下にくっつける。
 		Transform t = go.transform;
@@ -161,7 +222,7 @@
 	}
 
 	/// <summary>
-	/// 表示情報をセットアップする。
+	/// 表示情報をセットアップする。再度呼ぶと、一覧は新しい内容に置き換わる。
 	/// </summary>
 	public void SetupInfo(int cp, List<SvItemData> items, List<SvFixedItemData> fixed_item)
 	{
@@ -181,17 +242,13 @@
 		GameObject icon_prefab = ResourceLoader.Load("Assets/Resources/Prefabs/Interfaces/Map/quest_item_cell.prefab") as GameObject;
 		UIGrid grid = m_list_root.GetComponent<UIGrid>();
 		
-		// 戦利品は、ドロップアイテムより先。
-		foreach( var fixed_i in fixed_item)
-		{
-			// Fixed entries come first and are marked when is_fixed is 1; plain drops follow and
-			// are never marked.
-			this.SetupCell(icon_prefab, grid, fixed_i.reward, fixed_i.is_fixed == 1);
-		}
-
-		foreach( var i in items)
-		{
-			this.SetupCell(icon_prefab, grid, i, false);
+		// The entries are chosen before the old cells go, so a failure while choosing leaves the
+		// current list in place.
+		List<ListEntry> entries = this.CollectEntries(items, fixed_item);
+		this.ClearCells();
+		foreach( var entry in entries)
+		{
+			this.SetupCell(icon_prefab, grid, entry);
 		}
 		m_scroll_view.ResetPosition();
 		grid.repositionNow = true;
